The capture source always records from whatever Windows considers the default device: the communications default for the microphone and the multimedia default output for loopback. Someone with several microphones, such as a headset and a webcam, cannot say which one to record. The default can also move under them in the middle of a recording. The source should accept a specific device chosen by the caller. If that device is missing or inactive, it should keep recording from the default. When the chosen device comes back, it should return to it. Callers also need a way to list the devices they can choose from.

Today both places that pick an endpoint ask the enumerator for the default. Montar calls TryGetDefaultAudioEndpoint with Flujo and Rol and mounts a recorder on what it gets. Revisar makes the same call every five seconds, and after each grouped burst of notifications, to compare the current default's id and mix format with what is mounted. The constructor takes only bucle. A caller that wants one particular microphone has nothing to express that with. The id of the mounted device is never under the caller's control.

I want an optional device id in the constructor, defaulting to null, so that `new FuenteWasapi(bucle: false)` compiles and behaves exactly as now. I treat an empty or whitespace id the same as null. That way a blank value coming from somewhere like a settings field simply means "follow the default".

The core of the change is one private helper that answers "which endpoint should I be on right now". It assumes its caller holds _cerrojo and has checked _enumerador, as both callers already do. If an id was chosen, it asks the enumerator for that device. It accepts the device only if its State is Active and its DataFlow matches Flujo. That way a render id handed to a microphone source, or a capture id handed to a loopback source, is not mounted. If the lookup throws a COMException, because the id names nothing any more, or the device is unusable, the helper disposes what it got and falls back to the same default lookup the code uses today. It has the same try shape, returning a bool with the device as an out parameter marked NotNullWhen(true). Montar and Revisar then only swap the call, and their later use of aparato.ID and aparato.FriendlyName stays null-safe. That attribute needs the System.Diagnostics.CodeAnalysis import.

The other obvious approach is to mount only the chosen device and fail or retry while it is absent. I reject it because the source exists to keep recording across headphones being unplugged. Going silent while the headset is out would be worse than recording the laptop microphone. A second alternative is to let Montar use the chosen id and leave Revisar on the default. That is wrong too, because Remonte.Debe compares the mounted id with the id Revisar found. With the default in Revisar, every periodic check would see a different id and remount in a loop. Both paths have to go through the same helper.

Going back to the chosen device needs no new trigger. The existing triggers already cover it. DeviceStateChanged schedules a revision for any device, so plugging the headset back in leads to Revisar within the 300 ms grouping window, and the periodic timer catches anything missed within five seconds. Revisar then finds the chosen id. It differs from the fallback id that is mounted, so Remonte.Debe should ask for a remount. Leaving works the same way: the recorder probably stops on its own and Parada remounts, or Revisar sees the default id differ from the chosen one. In both cases the helper hands back the default.

Here is an example. Suppose the default communications microphone is the built-in one, with id A, and the caller chooses the headset, with id H. Under the present lines, Montar mounts A and _idMontado is A whatever the caller wanted. Under the new lines, Montar mounts H. After the headset is unplugged, the next revision finds H inactive, returns A, and remounts with the reason "aparato por defecto". After it is plugged back in, the revision returns H. Since H differs from A, it remounts, and the log reason becomes "aparato elegido" so the two directions can be told apart. The text "aparato por defecto" stays as it is for every case that is not a return to the chosen device, including all cases with no choice. With no id given, the helper goes straight to the default lookup, so the mounted id is A exactly as before.

Several comments become inexact and have to be mended: the header's "on the default endpoint", Montar's "With no default endpoint" before the one-second retry, and Revisar's note about id and formato staying null. They now speak of a usable endpoint, chosen or default. The retry path itself is unchanged. If neither the chosen device nor a default exists, Montar logs "sin aparato, se reintenta" and calls Reintentar as today.

A choice is only useful if callers can find valid ids. So I add a static listing that opens its own enumerator, enumerates active endpoints for the flow matching bucle, and returns id and friendly name pairs. It disposes each device and the enumerator. It takes no lock and touches no instance state, so a settings screen can call it without creating or starting a source. I keep the flow mapping inline rather than reusing Flujo, because Flujo is an instance property.

Some edge cases to keep in mind. Role plays no part for a chosen device: it is used as-is whatever the communications or multimedia default is, and Rol still governs the fallback. DefaultDeviceChanged still schedules revisions while the chosen device is mounted. Those revisions find the same id and, assuming the format is unchanged, do nothing. That costs one cheap check. A format change on the chosen device still reaches Revisar through PropertyValueChanged and remounts as it does now. I leave the public Aparato property alone. It still reports the friendly name of whatever is mounted, which is how a caller can tell that the fallback is in use.

A test should pin down the following. Without an id, or with a blank one, the mounted endpoint is the default. With a valid active id of the right flow, that device is mounted even when it is not the default. An id of the wrong flow, or an unknown id, falls back to the default without throwing. A revision while the chosen device is inactive leaves the default mounted, and one after it turns active remounts onto it. The listing should return only active endpoints of the requested flow.

@@ -1,5 +1,6 @@
 /*
- * Keeps one WASAPI recorder running on the default endpoint and passes each data packet on as
+ * Keeps one WASAPI recorder running on the endpoint chosen at construction, or on the default one
+ * while none is chosen or the chosen one is not active, and passes each data packet on as
  * float samples through the Bloque event. The recorder is either normal capture under the
  * communications role or loopback of the render endpoint under the multimedia role. Empezar mounts
  * the recorder and sets up three triggers: endpoint notifications grouped by a one-shot timer, a
@@ -8,6 +9,7 @@
  * the mounted id and format, the timers and _encendida are changed under _cerrojo, and Montar and
  * each trigger check _encendida, so nothing is mounted again after Parar.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using NAudio.CoreAudioApi;
 using NAudio.Wave;
@@ -65,11 +67,35 @@
     /// </summary>
     private Timer? _revisionPendiente;
     private bool _encendida;
+    /// <summary>
+    /// Id of the endpoint chosen by the caller, or null to follow the default; while it is absent
+    /// or inactive the default is used, and Revisar returns to it when it comes back.
+    /// </summary>
+    private readonly string? _idElegido;
 
     public event BloqueAudio? Bloque;
 
-    public FuenteWasapi(bool bucle) =>
+    public FuenteWasapi(bool bucle, string? idAparato = null)
+    {
         this._bucle = bucle;
+        // An empty or blank id counts as no choice, so the default is followed as before.
+        this._idElegido = string.IsNullOrWhiteSpace(idAparato) ? null : idAparato;
+    }
+
+    /// Aparatos activos que se pueden elegir, con su identificador y su nombre.
+    public static IReadOnlyList<(string Id, string Nombre)> Disponibles(bool bucle)
+    {
+        using var enumerador = new MMDeviceEnumerator();
+        var lista = new List<(string Id, string Nombre)>();
+        foreach (var aparato in enumerador.EnumerateAudioEndPoints(
+                     bucle ? DataFlow.Render : DataFlow.Capture, DeviceState.Active))
+        {
+            using (aparato)
+                lista.Add((aparato.ID, aparato.FriendlyName));
+        }
+
+        return lista;
+    }
 
     /// Nombre del aparato que está capturando ahora mismo.
     public string? Aparato { get; private set; }
@@ -147,11 +173,11 @@
         WasapiRecorder? nuevo = null;
         try
         {
-            if (!this._enumerador.TryGetDefaultAudioEndpoint(this.Flujo, this.Rol, out var aparato))
+            if (!this.BuscarAparato(out var aparato))
             {
                 Registro.Escribir($"{this.Nombre}: sin aparato, se reintenta");
-                    // With no default endpoint, mounting is tried again in one second rather than
-                    // failing.
+                    // With no usable endpoint, chosen or default, mounting is tried again in one
+                    // second rather than failing.
                     this.Reintentar();
                 return;
             }
@@ -258,9 +284,9 @@
         {
             string? id = null;
             FormatoAudio? formato = null;
-            // With no default endpoint both id and formato stay null; if only the audio client
-            // fails, id is set and formato stays null.
-            if (this._enumerador.TryGetDefaultAudioEndpoint(this.Flujo, this.Rol, out var aparato))
+            // With no usable endpoint, chosen or default, both id and formato stay null; if only
+            // the audio client fails, id is set and formato stays null.
+            if (this.BuscarAparato(out var aparato))
             {
                 using (aparato)
                 {
@@ -282,7 +308,8 @@
                 // Log reason: nothing mounted first, then a different default id, otherwise the
                 // old and new format.
                 var motivo = this._captura is null ? "no montada"
-                    : id != this._idMontado ? "aparato por defecto"
+                    : id != this._idMontado
+                        ? (id is not null && id == this._idElegido ? "aparato elegido" : "aparato por defecto")
                     : $"formato {this._formatoMontado} -> {formato}";
                 this.Remontar(motivo);
             }
@@ -293,6 +320,35 @@
             // exception would end the process.
             Registro.Escribir($"{this.Nombre}: revisión fallida {exc.GetType().Name} {exc.HResult:X8}");
         }
+    }
+
+    /// <summary>
+    /// Finds the chosen endpoint when it exists, is active and has this source's flow; otherwise
+    /// the default endpoint for Flujo and Rol. Callers hold _cerrojo and have checked _enumerador.
+    /// </summary>
+    private bool BuscarAparato([NotNullWhen(true)] out MMDevice? aparato)
+    {
+        if (this._idElegido is not null)
+        {
+            MMDevice? elegido = null;
+            try
+            {
+                elegido = this._enumerador!.GetDevice(this._idElegido);
+                if (elegido.State == DeviceState.Active && elegido.DataFlow == this.Flujo)
+                {
+                    aparato = elegido;
+                    return true;
+                }
+            }
+            catch (COMException)
+            {
+                // The id names no usable endpoint; the default is used below.
+            }
+
+            elegido?.Dispose();
+        }
+
+        return this._enumerador!.TryGetDefaultAudioEndpoint(this.Flujo, this.Rol, out aparato);
     }
 
     private void Remontar(string motivo)
